When a parameter's Value arrives as a JSON element, the converter ignores it and sends the DefaultValue instead, or an empty string if there is no default. Values and defaults of type sbyte, uint and decimal are lost in the same way. The user's setting disappears without any error.

A JSON string, number or boolean in Value should win over the default and be typed just as a JSON default is today. JSON null, objects and arrays in Value should still give way to the default. The sbyte, uint and decimal types should reach a fitting numeric field, both as Value and as DefaultValue.

The converter picks the field to fill by switching on the pair of Value and DefaultValue. The comment above the switch states the rule: cases run top to bottom, and a null Value or a Value of an unlisted type falls through to the DefaultValue cases. For null that is what one wants. For an unlisted type it is a silent loss, because someone did supply a value and the descriptor carries something else.

The most awkward unlisted type is JsonElement. The comment in the JSON branch admits it: only DefaultValue is matched as a JsonElement, and one in Value matches none of the Value cases. A JsonElement is what System.Text.Json puts into a property declared as object, so a Param that has been deserialised probably carries one in Value as easily as in DefaultValue. Supporting it on one side only makes little sense.

Take a Value that is the JSON number 42 with a DefaultValue that is the JSON number 7. Under the present lines the Value is skipped, the JSON default branch runs, TryGetInt32 succeeds on 7 and ValueInt32 becomes 7. With the new Value case, the element is a Number, so it is matched before any default is looked at, and ValueInt32 becomes 42. The same Value with a null default ends in the fallback today and yields an empty string; it yields 42 afterwards.

The numeric gaps are of the same nature. The small integer group covers byte, short and ushort but not sbyte, and uint and decimal have no case either. A uint Value of 3000000000 with a null DefaultValue comes out as an empty string now. That is worse than a wrong number, since the receiver gets a string field for a numeric parameter. I want it to come out as 3000000000 in ValueInt64.

For the target fields I stay with those the converter already fills. An sbyte fits an int, so it joins the group that goes to ValueInt32. A uint can exceed the int range, so it goes to ValueInt64, which holds every uint. I could choose the field by magnitude, as the JSON branch does, but for typed values the CLR type decides the field. A uint parameter that switched fields with its size would be harder for a receiver to predict.

A decimal goes to ValueDouble with an explicit cast. That can lose digits beyond what a double holds, and I accept it: the JSON branch already writes 1.5 and other fractional numbers to ValueDouble, so fractional decimal parameters land where their JSON form lands. Writing the decimal as text would keep the digits but change the field type, which seems the worse trade for a numeric parameter.

The JSON Value case must not match every element. A JsonElement can be JSON null, or undefined when it is a default struct, and neither is a supplied value. If the case took them, a JSON null Value with default 7 would stop yielding 7 and start yielding an empty string. So the pattern asks for the String, Number, True or False kinds and lets everything else fall through as it does today.

Objects and arrays are the less obvious part of that choice. The JSON default branch turns them into an empty string, and one could argue that an object in Value should do the same. Yet today such a Value gives way to the default, and no typed field can hold it. Replacing a usable default with an empty string would be a regression, so I leave that result alone. An object in Value with a null default still ends at the fallback.

Both sides need the same mapping from ValueKind to a field, including the narrowest-first order for numbers. Copying the nested switch into the Value case would work, but two copies of the number ladder would sooner or later disagree. I move the mapping into a private static method that takes the descriptor and the element, and both cases call it. It needs no instance state and no new import, since JsonElement is already used here.

The moved mapping keeps its results for defaults. A JSON default of 42 still fills ValueInt32, 3000000000 still fails the Int32 test and fills ValueInt64, a number nothing accepts still becomes -1, and null, objects and arrays still become an empty string. Only the place where this happens changes. The Value side can never reach that last branch, because its pattern admits scalar kinds only.

The alternative I considered is to normalise Value and DefaultValue before the switch, unwrapping a JsonElement into a plain CLR object and letting the typed cases do the rest. That is tidy on paper, but it sends JSON defaults down a different road and needs its own rule for null, objects and the -1 case. Extending the switch keeps the precedence readable in one place and touches less behaviour.

Order matters in one respect only. The new Value cases have to stand before the first DefaultValue case, or a typed default would win over them. Among the Value cases the position makes no difference, because a boxed value has exactly one of these types. The new default cases sit among the other defaults for the same reason, ahead of the fallback.

Some comments become false and have to follow. The one in the JSON branch saying that only DefaultValue is matched goes away with the block. The one above the switch needs to say which JSON elements count as a Value. The file header says the CLR type decides the field, which is incomplete for a JsonElement, so I add that its kind and number range decide there.

Tests should pin the precedence first: JSON 42 over default 7, JSON false over default true, and an empty JSON string over a non-empty default, since false and empty are supplied values too. Then JSON null, an object and an array in Value, each with default 7, must yield 7. For the typed cases, sbyte -5, uint 3000000000 and decimal 1.5 should each be tried as Value and as DefaultValue, checking the field as well as the number. It still has to be checked that the helper which unpacks descriptors into the dictionary reads these fields back properly, though it probably does, as none of them is new.

@@ -2,7 +2,8 @@
  * Maps parameter metadata into PropertyDescriptor messages and turns lists of property descriptors
  * back into plain key-to-value dictionaries. A parameter's Value wins over its DefaultValue: the
  * tuple switch tries every typed Value case before any DefaultValue case. The CLR type that
- * matches decides which typed field of the descriptor is filled. Constraints are mapped through
+ * matches decides which typed field of the descriptor is filled; for a JsonElement its ValueKind
+ * and, for numbers, the range decide instead. Constraints are mapped through
  * context.Mapper, so the registered constraint converters, such as the range converter, handle
  * that part.
  */
@@ -38,10 +39,14 @@
 
 			// Cases are tested top to bottom. A null Value, or a Value of an unlisted type, falls
 			// through to the DefaultValue cases. So Value 7 with default 3 yields 7, while a null
-			// Value with default 3 yields 3.
+			// Value with default 3 yields 3. A JsonElement in Value counts only when it holds a
+			// string, number or boolean; JSON null, objects and arrays fall through as well.
 			switch (source.Value, source.DefaultValue)
 			{
-				// byte/short/ushort ─► int32
+				// sbyte/byte/short/ushort ─► int32
+				case (sbyte value, _):
+					destination.ValueInt32 = value;
+					break;
 				case (byte value, _):
 					destination.ValueInt32 = value;
 					break;
@@ -55,6 +60,11 @@
 				// int ─► int32
 				case (int value, _):
 					destination.ValueInt32 = value;
+					break;
+
+				// uint ─► int64 (may exceed the int32 range)
+				case (uint value, _):
+					destination.ValueInt64 = value;
 					break;
 
 				// string ─► string
@@ -87,7 +97,26 @@
 					destination.ValueBool = value;
 					break;
 
-				// default value: byte/short/ushort ─► int32
+				// decimal ─► double
+				case (decimal value, _):
+					destination.ValueDouble = (double)value;
+					break;
+
+				// System.Text.Json.JsonElement holding a scalar ─► proper primitive based on ValueKind
+				case (JsonElement
+					{
+						ValueKind: JsonValueKind.String
+							or JsonValueKind.Number
+							or JsonValueKind.True
+							or JsonValueKind.False
+					} jsonValue, _):
+					SetJsonValue(destination, jsonValue);
+					break;
+
+				// default value: sbyte/byte/short/ushort ─► int32
+				case (_, sbyte defaultValue):
+					destination.ValueInt32 = defaultValue;
+					break;
 				case (_, byte defaultValue):
 					destination.ValueInt32 = defaultValue;
 					break;
@@ -101,6 +130,11 @@
 				// default value: int ─► int32
 				case (_, int defaultValue):
 					destination.ValueInt32 = defaultValue;
+					break;
+
+				// default value: uint ─► int64
+				case (_, uint defaultValue):
+					destination.ValueInt64 = defaultValue;
 					break;
 
 				// default value: string ─► string
@@ -133,39 +167,14 @@
 					destination.ValueBool = defaultValue;
 					break;
 
-				// System.Text.Json.JsonElement ─► proper primitive based on ValueKind
+				// default value: decimal ─► double
+				case (_, decimal defaultValue):
+					destination.ValueDouble = (double)defaultValue;
+					break;
+
+				// default value: System.Text.Json.JsonElement ─► proper primitive based on ValueKind
 				case (_, JsonElement jsonDefault):
-					// Only DefaultValue is matched as a JsonElement; a JsonElement in Value
-					// matches none of the Value cases, so it reaches this branch only when
-					// DefaultValue is also a JsonElement.
-					switch (jsonDefault.ValueKind)
-					{
-						case JsonValueKind.String:
-							destination.ValueString = jsonDefault.GetString();
-							break;
-						case JsonValueKind.Number:
-							{
-								// Numbers take the narrowest field that accepts them: 42 goes to
-								// ValueInt32, 3000000000 fails Int32 and lands in ValueInt64, and
-								// 1.5 fails the integer tests and lands in ValueDouble. A number
-								// that none of these accept is written as -1 in ValueInt32.
-								if (jsonDefault.TryGetInt32(out var i)) destination.ValueInt32 = i;
-								else if (jsonDefault.TryGetInt64(out var l)) destination.ValueInt64 = l;
-								else if (jsonDefault.TryGetUInt64(out var u)) destination.ValueUint64 = u;
-								else if (jsonDefault.TryGetDouble(out var d)) destination.ValueDouble = d;
-								else destination.ValueInt32 = -1;
-								break;
-							}
-						case JsonValueKind.True:
-						case JsonValueKind.False:
-							destination.ValueBool = jsonDefault.GetBoolean();
-							break;
-						default:
-							// Objects/arrays/null → empty string
-							destination.ValueString = "";
-							break;
-					}
-
+					SetJsonValue(destination, jsonDefault);
 					break;
 
 				// Fallback → empty string
@@ -189,6 +198,39 @@
 			return destination;
 		}
 
+		// Fills the typed field that fits the JSON element. Shared by the Value and DefaultValue
+		// cases, so both sides type the same JSON in the same way.
+		private static void SetJsonValue(PropertyDescriptor destination, JsonElement json)
+		{
+			switch (json.ValueKind)
+			{
+				case JsonValueKind.String:
+					destination.ValueString = json.GetString();
+					break;
+				case JsonValueKind.Number:
+					{
+						// Numbers take the narrowest field that accepts them: 42 goes to
+						// ValueInt32, 3000000000 fails Int32 and lands in ValueInt64, and
+						// 1.5 fails the integer tests and lands in ValueDouble. A number
+						// that none of these accept is written as -1 in ValueInt32.
+						if (json.TryGetInt32(out var i)) destination.ValueInt32 = i;
+						else if (json.TryGetInt64(out var l)) destination.ValueInt64 = l;
+						else if (json.TryGetUInt64(out var u)) destination.ValueUint64 = u;
+						else if (json.TryGetDouble(out var d)) destination.ValueDouble = d;
+						else destination.ValueInt32 = -1;
+						break;
+					}
+				case JsonValueKind.True:
+				case JsonValueKind.False:
+					destination.ValueBool = json.GetBoolean();
+					break;
+				default:
+					// Objects/arrays/null → empty string; only a DefaultValue gets here
+					destination.ValueString = "";
+					break;
+			}
+		}
+
 		public IReadOnlyDictionary<string, object> Convert(IEnumerable<PropertyDescriptor> source, IReadOnlyDictionary<string, object> destination, ResolutionContext context)
 		{
 			// Each descriptor becomes one entry keyed by Id, with its value unpacked by
